Once a popup has been pushed onto the popup queue, it cannot be taken back. If the reason for it goes away while it is still waiting, the player sees it anyway, and the only remedy is to dispose of the whole queue. We want callers to be able to withdraw one waiting popup by the instance ID it was pushed with, and to be told whether anything was withdrawn. The other popups keep their order, and the veil must not stay up over nothing. A popup already on display stays, and popups pushed without an instance ID cannot be withdrawn.

The queue today is a one-way street. Push enqueues a proxy and starts its load with OnPopupLoaded as the callback, and from then on the proxy leaves only when its turn has come and gone, or when Dispose clears everything. Dispose is far too blunt for one stale popup: it disposes of every queued proxy and empties the whole queue. PopupManager holds the queue in a static field and exposes it through a Queue property, so whatever uses it probably shares one instance, and clearing it would throw away popups that belong to somebody else.

The key for naming a popup already exists, since each queued proxy carries an instanceId. I use that rather than the popup's definition id, because the same definition can reasonably be queued twice with different data. Push probably already keeps two popups with the same non-empty instanceId from waiting together, which is worth confirming. If so, there is at most one match, and the search can stop at the first one it finds.

An empty instanceId needs care. It means that the caller gave no name, so matching on it would pick whichever anonymous popup happens to stand first. The new method, Withdraw, therefore returns false for null or an empty string before it looks at the queue. Returning false rather than throwing also suits a caller that withdraws defensively, without knowing whether its popup has already been and gone.

The next question is what counts as waiting. The proxy at the front stays in the queue for as long as its popup is on display, because it is dequeued only when the popup completes. A proxy at the front that is loaded is therefore the one the player is looking at, and I refuse to withdraw it. Pulling it away would skip its hide step and leave the completion handler to dequeue the wrong proxy later. A proxy at the front that is still loading is not on screen yet, so it can go.

I considered a separate flag for "the front popup is shown", set on show and cleared on completion. It would be one more piece of state to keep right in several places, and it would repeat what position and Loaded already say, provided a loaded proxy is shown as soon as it reaches the front. That should be the case, both when a load finishes and when the previous popup completes, and Withdraw has to uphold the same rule itself.

Queue has no way to remove an element from the middle. I could turn the field into a list, but then every Enqueue, Dequeue and Peek would have to change for the sake of one operation. Instead I cycle through the queue once: each proxy is dequeued, and all but the withdrawn one are enqueued again. After exactly as many steps as there were proxies at the start, the rest stand in their old order. The search finishes before this begins, because changing a Queue while enumerating it throws.

Take a queue of three: "welcome" loaded and on display, "offer" still loading, and "reward" loaded. At present the offer cannot be removed without losing all three. With the new method, withdrawing "offer" finds it in second place, the cycle leaves "welcome" and "reward" in that order, and the result is true. Withdrawing "welcome" in the same state returns false and changes nothing, because it is both at the front and loaded.

A proxy that has finished loading can be disposed of on the spot. One that is still loading is harder, because its callback will arrive later. I do not want to rely on Dispose cancelling a running load, which would have to be checked in the proxy. So the queue keeps such proxies in a small list, withdrawnPopupProxies, and disposes of them when their load completes.

That late callback needs its own branch at the top of OnPopupLoaded. Without it, a withdrawn popup arriving to an empty queue would take the path that hides the veil, and one arriving to a non-empty queue would fall through to code meant for proxies that still belong there. The new branch removes the proxy from the list, records its LoadId, disposes of it and returns. Recording the id matters because assetLoadIds holds the loads that are to be released, and this load did complete.

I match on the proxy object rather than on LoadId. Whether two loads of the same asset get distinct ids is decided elsewhere, and a caller may well withdraw "offer" and push it again before the first load has finished. With object identity the old proxy is dropped and the new one goes on as usual. This does assume that the callback hands back the very proxy whose Load was called, which is almost certainly so.

Next comes the veil. If the only queued popup is "offer" and it is withdrawn mid-load, the count goes from one to zero. No popup will ever complete to lift the veil, so Withdraw has to do it. The back button handler may also still be registered from an earlier popup. OnPopupComplete already does both jobs in its "no more popups" branch, so I move those statements into a private helper, HideVeilAndReleaseBackButton, and call it from both places. The completion path keeps the same calls in the same order.

When the withdrawn proxy was at the front and others remain, the new front may have loaded long ago. Its load callback has already passed, so nothing would start it and the player would sit behind the veil. In that case Withdraw calls ShowNextPopup. If the new front is still loading, that call should do nothing, and the popup starts when its own load completes. When the withdrawn proxy stood further back, the front is unaffected and no call is needed.

Dispose has to know about the extra list too. It already disposes of queued proxies whether or not they have loaded, so I treat the withdrawn ones the same way and then clear the list. Leaving them in place would let a load that finishes after Dispose record its id once UnloadAssets has already run. As for the callbacks, Withdraw runs neither the CTA nor the cancel callback: those stand for what the player did, and the player never saw this popup. The method's summary says so.

Tests should pin down the return value for an unknown, an empty and an on-display instance ID, and the order of the remaining popups after one is taken from the middle. They should also cover the front cases: withdrawing a loading front with a loaded popup behind it shows that popup, and withdrawing the only popup hides the veil. The last case to cover is a withdrawn popup whose load completes after a new push, where the new popup must still appear and the old one must be disposed of.

@@ -20,6 +20,8 @@
         private Queue<PopupProxy> popupProxyQueue = new Queue<PopupProxy>();
         private List<int> assetLoadIds = new List<int>();
         private bool backButtonRegistrationActive = false;
+        // popups that were withdrawn while still loading, to be disposed of once their load completes
+        private List<PopupProxy> withdrawnPopupProxies = new List<PopupProxy>();
 
         #region Public API
         public void Dispose()
@@ -31,6 +33,12 @@
                 }
                 popupProxyQueue.Clear();
             }
+
+            foreach (PopupProxy withdrawnPopupProxy in withdrawnPopupProxies)
+            {
+                withdrawnPopupProxy.Dispose();
+            }
+            withdrawnPopupProxies.Clear();
 
             if (backButtonRegistrationActive)
             {
@@ -84,6 +92,73 @@
 
             // load the popup
 			popupProxy.Load(OnPopupLoaded);
+        }
+
+        /// <summary>
+        /// Withdraws a popup that is still waiting in the queue, so that it is never shown. Neither of its callbacks is run.
+        /// A popup that is already on display is left alone.
+        /// </summary>
+        /// <returns>True if a waiting popup was withdrawn, false otherwise.</returns>
+        /// <param name="instanceId">Instance ID that the popup was pushed with.</param>
+        public bool Withdraw(string instanceId)
+        {
+            // popups without an instanceId can't be told apart, so they can't be withdrawn
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                return false;
+            }
+
+            // find the popup and note whether it is at the front of the queue
+            PopupProxy withdrawnPopupProxy = null;
+            bool isFront = true;
+            foreach (PopupProxy queuedPopupProxy in popupProxyQueue)
+            {
+                if (queuedPopupProxy.instanceId == instanceId)
+                {
+                    withdrawnPopupProxy = queuedPopupProxy;
+                    break;
+                }
+                isFront = false;
+            }
+
+            // a loaded popup at the front of the queue is already on display
+            if (withdrawnPopupProxy == null || (isFront && withdrawnPopupProxy.Loaded))
+            {
+                return false;
+            }
+
+            // cycle through the queue once, dropping the withdrawn popup and keeping the order of the others
+            int queuedCount = popupProxyQueue.Count;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                PopupProxy queuedPopupProxy = popupProxyQueue.Dequeue();
+                if (queuedPopupProxy != withdrawnPopupProxy)
+                {
+                    popupProxyQueue.Enqueue(queuedPopupProxy);
+                }
+            }
+
+            // if the popup is still loading, OnPopupLoaded will dispose of it
+            if (withdrawnPopupProxy.Loaded)
+            {
+                withdrawnPopupProxy.Dispose();
+            }
+            else
+            {
+                withdrawnPopupProxies.Add(withdrawnPopupProxy);
+            }
+
+            if (popupProxyQueue.Count == 0)
+            {
+                HideVeilAndReleaseBackButton();
+            }
+            else if (isFront)
+            {
+                // the new front popup may have finished loading already, so nothing else would start it
+                ShowNextPopup();
+            }
+
+            return true;
         }
         #endregion
 
@@ -101,6 +176,14 @@
         /// </summary>
         private void OnPopupLoaded(PopupProxy loadedPopupProxy)
         {
+            // if the popup was withdrawn while loading, dispose of it without touching the veil or the queue
+            if (withdrawnPopupProxies.Remove(loadedPopupProxy))
+            {
+                assetLoadIds.Add(loadedPopupProxy.LoadId);
+                loadedPopupProxy.Dispose();
+                return;
+            }
+
             // if the queue is empty, hide the veil and dispose of the popup proxy
             if (popupProxyQueue.Count == 0)
             {
@@ -142,13 +225,7 @@
             else
             {
                 // no more popups, hide the veil and unregister for back button callbacks
-                TalroraGameStateController.Instance.HideVeil();
-
-                if (backButtonRegistrationActive)
-                {
-                    backButtonRegistrationActive = false;
-                    InputManager.Instance.BackButtonPressed -= OnBackButtonPressed;
-                }
+                HideVeilAndReleaseBackButton();
             }
 
             // now that we've finished with the popup proxy, dispose of it before the end of the frame
@@ -170,6 +247,20 @@
         }
 
         /// <summary>
+        /// Hide the veil and stop observing the back button. Called when the last popup has left the queue.
+        /// </summary>
+        private void HideVeilAndReleaseBackButton()
+        {
+            TalroraGameStateController.Instance.HideVeil();
+
+            if (backButtonRegistrationActive)
+            {
+                backButtonRegistrationActive = false;
+                InputManager.Instance.BackButtonPressed -= OnBackButtonPressed;
+            }
+        }
+
+        /// <summary>
         /// Instantiate and start the next popup.
         /// </summary>
         private void ShowNextPopup()
